When the current entity, filter and category change together, a dock control manager reacts to each notification at once, so its views are brought up to date several times and the early passes work on a half-finished selection. Callers should be able to mark a span during which these reactions are held back. When the outermost span ends, each kind requested runs once, in order of first request, with any errors shown then. A filter change must still clear the analysis data cache immediately. Disposing the manager drops whatever is waiting. Without such a span, nothing changes.

The three public change handlers are direct pass-throughs today. HandleCurrentEntityChanged and HandleCurrentCategoryChanged open a try and call their Core hook straight away, and HandleCurrentFilterChanged clears the analysis data cache and then calls its own hook. None of them knows that another notification is about to follow, so the subclass reacts to every step of a change that the user sees as one.

That matters because the hooks do real work. AnalysisDockControlManager overrides all three of them, and it probably refreshes its charts in each. If a caller switches the entity, then the filter, then the category, the first refresh runs against the new entity with the old filter and category, the second with the old category, and only the third shows what was asked for.

Take that sequence as an example: entity, filter, category, then filter once more. Under the present lines the entity hook runs once, the filter hook twice and the category hook once, four calls in all, each at the moment of its notification. Inside a deferral scope none of the four runs a hook. When the scope closes, the entity, filter and category hooks run once each, in that order, and all three see the final selection.

I want the caller to decide where the span begins and ends, since only the caller knows that several notifications belong together. A timer that merges calls arriving close together would need no cooperation, but it would make every single change asynchronous, and code that relies on the hook having finished when the handler returns would break. An explicit scope leaves the ordinary path synchronous. Returning an IDisposable from DeferChangeHandling fits a using block, so the span also ends when the code inside it throws, and the views still catch up with whatever did change.

I also prefer to hold the public handlers rather than the Core hooks in the waiting list. Replaying HandleCurrentEntityChanged goes through the same try block as a direct call, so a failing hook is treated the same way, only later. The header comment says the wrappers show exceptions from the hooks in error dialogs instead of rethrowing them. One failing hook therefore should not stop the others when the scope closes, and I need no second copy of the error handling.

The list holds Action values, and each handler passes its own method group to DeferChange. Two delegates for the same method on the same manager compare equal, so Contains is enough to recognise a repeated request. A repeat keeps its first position. That is safe because by the time anything runs, all the state has settled, so it makes no difference that a second filter notification came after the category one.

The filter handler needs more care than the other two. Its comment promises that the hook always works after the cache clear, and the simple choice would be to defer the whole method, clear included. With entity first and filter second, the entity hook would then run at the end of the scope while the cache could still hold results for the previous filter. So the clear stays where it is, and only the hook is deferred. On replay the method clears again and then calls the hook. The second clear costs little and also discards anything cached while the scope was open.

Placing the check after the clear also keeps it inside the existing try. If the clear throws, control goes to the catch as it does now, and the hook is not queued, just as it is not called in that case today. For the entity and category handlers nothing has to happen early, so the check can sit before the try.

Scopes can nest, for instance when a method that defers calls another that does the same. A counter handles this: each scope adds one, each disposal takes one away, and nothing is replayed until it reaches zero. The scope object forgets its manager on first disposal, so disposing it twice cannot lower the counter twice and end an outer scope too soon.

The replay loop takes handlers off the front one at a time and checks the counter on every turn. If I only checked that the list was not empty, a hook that opened a scope and left it open would make the loop spin forever, because each handler taken off would find a scope open and queue itself again. With the counter in the condition the loop stops, and the rest waits for that new scope to close. Working on the live list also means that a hook which disposes the manager halfway through prevents the remaining handlers from running.

Disposal is the other new case. Until now a reaction could not be outstanding when Dispose was called, because each one ran inside its own call. With deferral, closing a scope after the manager is disposed would run hooks against resources the subclass may already have released. Dispose therefore empties the list before it calls Dispose(true). A notification arriving after disposal is not treated specially, which matches the handlers as they stand. There is no locking either, since this type manages WPF controls and I expect these calls on the UI thread; that expectation should go in the method's summary.

Tests need a small subclass that records its hook calls. They should pin immediate calls when no scope is open, one call per kind in first-request order after a scope with repeats, nothing replayed until the outer of two nested scopes closes, and no effect from disposing a scope twice. Two more should check that disposing the manager with a request waiting leaves the hook uncalled, and that a hook which throws on replay does not keep the next one from running. The immediate cache clear goes through the static OfmServices, so whether a unit test can observe it still has to be checked.

@@ -6,6 +6,8 @@
  * false or null where a result is expected. Controls added through CreateDockControl or
  * AddDockControl get this manager assigned as their DockControlManager. Initialize needs a
  * descriptor with a non-empty name and runs the subclass setup until it first succeeds.
+ * DeferChangeHandling holds back the entity, filter and category hooks while several of these
+ * change together, and runs each requested one once at the end.
  */
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Charts.ViewPort.Interface;
@@ -149,6 +151,11 @@
 
         public void HandleCurrentEntityChanged()
         {
+            if (DeferChange(HandleCurrentEntityChanged))
+            {
+                return;
+            }
+
             try
             {
                 HandleCurrentEntityChangedCore();
@@ -167,6 +174,13 @@
                 // always works after the clear.
                 Velroren.Production.Ofm.Common.OfmServices.AnalysisDataCacheClear();
 
+                // Only the hook waits for an open scope. The clear above is not held back, so no
+                // other deferred hook can read data cached for the previous filter.
+                if (DeferChange(HandleCurrentFilterChanged))
+                {
+                    return;
+                }
+
                 HandleCurrentFilterChangedCore();
             }
             catch (Exception e)
@@ -177,6 +191,11 @@
 
         public void HandleCurrentCategoryChanged()
         {
+            if (DeferChange(HandleCurrentCategoryChanged))
+            {
+                return;
+            }
+
             try
             {
                 HandleCurrentCategoryChangedCore();
@@ -199,6 +218,77 @@
                 Velroren.Production.Ofm.Common.OfmServices.MessageBoxService.ShowErrorDialog($"There is error when closing the dashboard plugin '{Descriptor.Name}'. \n{ex.Message}", "Save dashbard plugin");
             }
         }
+
+        #region Deferred change handling
+
+        private int _openDeferScopes = 0;
+
+        /// <summary>
+        /// Handlers requested while a scope is open, each held once, in order of first request.
+        /// </summary>
+        private readonly List<Action> _deferredChanges = new List<Action>();
+
+        /// <summary>
+        /// Holds back the entity, filter and category hooks until the returned scope is disposed.
+        /// Scopes can be nested; the outermost one runs the waiting hooks. Use on the UI thread.
+        /// </summary>
+        public IDisposable DeferChangeHandling()
+        {
+            _openDeferScopes++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Returns true when a scope is open and the handler will run later instead of now.
+        /// </summary>
+        private bool DeferChange(Action handler)
+        {
+            if (_openDeferScopes == 0)
+            {
+                return false;
+            }
+            // Delegates for the same method of this manager are equal, so repeats are merged.
+            if (!_deferredChanges.Contains(handler))
+            {
+                _deferredChanges.Add(handler);
+            }
+            return true;
+        }
+
+        private void EndDeferScope()
+        {
+            _openDeferScopes--;
+            // A hook may open a scope of its own; the remaining handlers then wait for that one.
+            while (_openDeferScopes == 0 && _deferredChanges.Count > 0)
+            {
+                Action handler = _deferredChanges[0];
+                _deferredChanges.RemoveAt(0);
+                handler();
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private DockControlManager _manager;
+
+            public DeferScope(DockControlManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose does not end an outer scope.
+                DockControlManager manager = _manager;
+                _manager = null;
+                if (manager != null)
+                {
+                    manager.EndDeferScope();
+                }
+            }
+        }
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -323,6 +413,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Changes still waiting for a scope to end must not reach a disposed subclass.
+            _deferredChanges.Clear();
             Dispose(true);
             GC.SuppressFinalize(this);
             // IsDisposed turns true only after Dispose(bool) returns, so an override still sees
